Every run of the example begins with a fresh player, and its save is thrown away afterwards. Anyone who wants to pick up where they stopped, or go back to a later part of the game, must set UNITY_PERSISTENT_DATA_PATH by hand to a complete path.

Let a run name its save through the GAME_EXAMPLE_SAVE environment variable. A named save should survive the run and be carried on by the next run giving the same name, and the console should say which save is in use and where. A name unfit for a folder should be refused. Without a name, runs behave as today.

When UNITY_PERSISTENT_DATA_PATH is not set, Prepare invents a folder called "run-" plus a new Guid under the temp folder, remembers it in _runFolder and points the persistent data path inside it. Cleanup then deletes _runFolder if it exists. That suits the default well, since a run starts with a fresh player and leaves no save behind. It also means that progress cannot outlive a run unless somebody takes over the whole path.

Taking over the path is possible but awkward. The run's own value ends in the company name and the product name, so a person who wants the same layout has to know both and type them. They also have to choose a place and remember it. The need is much smaller than that: a short name that means "this save, again". The installed files already stay in one place between runs by default, so keeping a save beside them fits the arrangement.

I considered a switch that merely stops Cleanup from deleting the folder. That is only half of the feature: the folder would still carry a random name, the next run would still make another one, and the user would have to fish the Guid out of the temp folder and set the full path after all. A stable folder derived from a name solves both the keeping and the finding, and it allows several saves side by side, for instance one per part of the game.

The deletion rule can stay exactly as it is. Cleanup acts only on _runFolder, so it is enough to assign that field solely when the run makes its own folder. For a named save the field remains null and Cleanup does nothing. I prefer this to a separate "keep" flag, because there is then no second piece of state that could disagree with the first. The summary on Cleanup does need rewording, as a run may now create a save folder that is deliberately left alone.

Take GAME_EXAMPLE_SAVE set to "act2" and no persistent path. Under the present lines the variable means nothing: the save goes to something like game-example/run-<32 hex digits>/<company>/<product> under the temp path, and Cleanup removes the run folder. Under the new lines it goes to game-example/save-act2/<company>/<product>, the console says the save is starting, and Cleanup leaves it. A second run with "act2" gets the same path and reports that it is continuing, provided the folder exists by then. With the variable unset or empty, both versions give the run- folder and its removal.

The name becomes part of a folder name, so it has to be limited. A value such as "act2/boss" would quietly make nested folders, and other punctuation is legal on one system and not on another. I allow letters, digits, '-' and '_' and throw an InvalidOperationException that quotes the value for anything else. Cleaning the name up silently would be worse, because two different names could then land on one save. The check runs before the persistent path is set and before the streaming assets are copied, so a mistyped name stops the run early. The "save-" prefix keeps named saves apart from both the "run-" folders and "Data".

An explicit UNITY_PERSISTENT_DATA_PATH has to keep winning, since whoever sets it today expects exactly that folder. If a name is given as well, ignoring it without a word would leave the user wondering where the save went, so one console line says that the name is not used. The existing test against null stays, so an empty persistent path still counts as set, as it does now.

Some limits are acceptable. Named saves live under the system's temp path, so a system that clears it will take them too; they are a convenience for playing the example, not an archive. Two simultaneous runs with one name share a folder, which is what the name asks for. To start over, one deletes the folder the console prints or picks another name. Whether every bit of the game's progress sits under the persistent data path still has to be checked; files it leaves on the desktop are probably not covered.

A test should pin down that a named save yields the same path twice and survives Cleanup, that an unnamed run still gets a run- folder which Cleanup removes, that a name containing a slash throws, and that a preset persistent path is left untouched even with a name present. The example program calls only Prepare and Cleanup for this, and both keep their signatures. The tests that use DesktopFolder, ProductName and CopyStreamingAssets are unaffected.

@@ -11,38 +11,75 @@
     /// </summary>
     public static class Install
     {
+        /// <summary>
+        /// The environment variable that names a save to keep between runs. Unset or empty, a run starts from no save and
+        /// leaves none behind.
+        /// </summary>
+        public const string SaveVariable = "GAME_EXAMPLE_SAVE";
+
         /// <summary>The product name of the player settings.</summary>
         public const string ProductName = "Outcore";
 
         /// <summary>The user's desktop folder (made if this machine has none, as a desktop always exists where the game runs).</summary>
         public static string DesktopFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop");
 
+        // Only a folder that belongs to this run alone; null when the save is a named one or lies where the caller said.
         static string _runFolder;
 
-        /// <summary>Removes this run's save folder, when the run made one.</summary>
+        /// <summary>Removes the save folder that belongs to this run alone, if there is one. A named save stays.</summary>
         public static void Cleanup()
         {
             if (_runFolder != null && Directory.Exists(_runFolder)) Directory.Delete(_runFolder, true);
         }
 
+        /// <summary>
+        /// Sets the paths the game runs with and lays out its installed files. UNITY_PERSISTENT_DATA_PATH decides where the
+        /// save is; without it, GAME_EXAMPLE_SAVE may name a save to carry on.
+        /// </summary>
         public static void Prepare()
         {
             Directory.CreateDirectory(DesktopFolder);
             if (Environment.GetEnvironmentVariable("UNITY_PRODUCT_NAME") == null)
                 Environment.SetEnvironmentVariable("UNITY_PRODUCT_NAME", ProductName);
             // Unless told otherwise, each run starts from no save (a fresh player), and the installed files stay in one
-            // place between runs.
+            // place between runs. A named save stays as well, for the next run that gives the same name.
             string temp = Path.Combine(Path.GetTempPath(), "game-example");
             if (Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") == null)
             {
-                _runFolder = Path.Combine(temp, "run-" + Guid.NewGuid().ToString("N"));
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(_runFolder, Application.companyName, Application.productName));
+                string saveFolder = NamedSaveFolder(temp);
+                if (saveFolder == null)
+                {
+                    _runFolder = Path.Combine(temp, "run-" + Guid.NewGuid().ToString("N"));
+                    saveFolder = _runFolder;
+                }
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(saveFolder, Application.companyName, Application.productName));
+            }
+            else if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(SaveVariable)))
+            {
+                Console.WriteLine($"[host] UNITY_PERSISTENT_DATA_PATH is set, so {SaveVariable} is not used");
             }
             if (Environment.GetEnvironmentVariable("UNITY_DATA_PATH") == null)
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Path.Combine(temp, "Data"));
 
             CopyStreamingAssets();
             InstallHelperPrograms(Application.dataPath);
+        }
+
+        /// <summary>The folder of the save the environment names, or null when it names none.</summary>
+        static string NamedSaveFolder(string temp)
+        {
+            string name = Environment.GetEnvironmentVariable(SaveVariable);
+            if (string.IsNullOrEmpty(name)) return null;
+            // The name becomes part of a folder name, which has to work on every system.
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    throw new InvalidOperationException($"{SaveVariable} may hold only letters, digits, '-' and '_', not \"{name}\"");
+            }
+            string folder = Path.Combine(temp, "save-" + name);
+            string action = Directory.Exists(folder) ? "continuing" : "starting";
+            Console.WriteLine($"[host] {action} the save \"{name}\" in {folder}");
+            return folder;
         }
 
         /// <summary>The game's StreamingAssets files (example/Data/StreamingAssets) into Application.streamingAssetsPath.</summary>
